Expanding a grid row shows the wait cursor, but the form's save, delete, search and advanced search commands give no sign that they are working, so a slow one looks like a dead click and invites a second. Please make these four commands show the wait cursor while they work and always put the normal one back, even on failure. Delete and save should not show it during their preparatory step. When expanding a row in the technical collection or distributor grid fails, the error currently appears under the wait cursor; it should appear under the normal one.

The save handler calls `SaveObjectPre`, `SaveObjectOnServer` and `SaveObjectPos` in one try block and never touches the cursor. The name of the middle call says that the work goes to a server, and the handler makes that call synchronously. While it runs, the user gets no feedback at all. The delete handler has the same shape, and the search handler is a single `SearchObject` call with the same omission.

The advanced search handler is slightly different, because it chooses between `AdRecoverObjects` and `AdPrepareFiltering` from `CurrentEvent`. Recovering objects is probably the slow path and preparing the filter the quick one. I cover both, because the choice belongs to the handler and a brief wait cursor on the quick path does no harm.

The expand handlers of `dgAcervoTecnico` and `dgDistribuidor` already do what the form commands lack. They set `Cursors.WaitCursor`, run the three expand steps, and reset to `Cursors.Default` in a finally block. They do have a flaw in their order, though: the catch that calls `ShowException` sits inside the try that owns the finally. The error is therefore displayed first, and the cursor is reset only after that display has returned.

Copying the expand structure into four more handlers would spread both the nested try blocks and that flaw. I prefer one private method, `ExecutarComEspera`, that owns the cursor and the error reporting, and to let these four handlers and the two expand handlers pass their steps to it. The rule about when the cursor goes back is then written once.

The fix for the order is to turn the nesting inside out. In `ExecutarComEspera` the inner try runs the operation and its finally restores `Cursors.Default`, while the outer catch reports the failure. When the operation throws, the inner finally completes before the body of the outer catch starts, so `ShowException` always runs after the reset.

Take an expand where `ExpandObject` throws and `Thread.Exception.Number` is 0. Under the present lines the cursor becomes `WaitCursor`, the generic `ErrorCode.Unexpected` entry is raised, `ShowException` runs with the wait cursor still set, and only then does the cursor become `Default`. Under the new lines the cursor becomes `WaitCursor`, then `Default`, and then the same entry is raised and shown.

Now take a save where `SaveObjectOnServer` throws an error that has already been recorded with a nonzero number. Today the handler skips `Raise`, shows the recorded entry, and never calls `SaveObjectPos`. With the new lines all of that holds, and the only difference is that the wait cursor is set before the server call and cleared before the display. I carry the test on `Thread.Exception.Number` and the arguments of `Raise` over exactly, because they decide which message the user reads.

The Pre steps need some thought. `DeleteObjectPre` probably asks for confirmation in some configurations, and `SaveObjectPre` may also prompt. If the wait cursor were set before a dialog, mouse movement while the dialog is open could replace it, and the slow step afterwards would run under an arrow. `ExecutarComEspera` therefore takes an optional preparation delegate that runs under the normal cursor, and it sets the wait cursor only when the preparation has returned.

If the preparation throws, the exception goes straight to the outer catch, so the operation never starts and the cursor is never changed. That matches today's sequence, in which a failing `DeleteObjectPre` skips `DeleteObject` and `DeleteObjectPos`. The two searches have no Pre step and pass null. The expand handlers also pass null and keep `ExpandObjectPre` inside the operation, because today that step already runs under the wait cursor and I have no reason to alter it.

The save handler has one wrinkle, because `originalEvent` is filled in one delegate and read in the other. The compiler cannot know that the first delegate runs before the second, so a local without an initial value would be rejected as unassigned. I initialise it with `default(TELOSOBJECT_EVENT_TYPE)`. That value never reaches `SaveObjectPos`, because `SaveObjectPre` must assign its out parameter before it can return normally, and if it throws the second delegate is not run.

For the delegate type I use `MethodInvoker` from `System.Windows.Forms`, which the file already imports, together with anonymous `delegate` blocks. The handlers I am changing take only `sender` and the event arguments, so there are no ref parameters to capture, and the out argument in the save handler is a captured local, which the language allows. No new import is needed.

Outside this code little should move. The handlers keep their names, their public visibility and their signatures, so the event hookups in the designer half of the class should bind as before. The constructor there, which takes the thread context and hands it to the base class, is not affected either. The comments that describe the old cursor order or the local catch have to change with the code, and the overview at the top should say where this reporting now lives.

The wait cursor is only feedback. It does not discard clicks that Windows queues while the UI thread is busy, so an impatient second click can still be delivered afterwards. Disabling the buttons would address that, but their enabled state probably follows the state of the record, and I do not want to compete with that logic here.

A test should use a form component and a presentation object that record `Cursor.Current` on each call. For a successful save it should pin down that the cursor is not the wait cursor in `SaveObjectPre`, is the wait cursor in `SaveObjectOnServer` and `SaveObjectPos`, and is `Default` at the end, and that `SaveObjectPos` receives the event type that `SaveObjectPre` produced. For a failing save and a failing expand it should check that `ShowException` is called exactly once, that the cursor is already `Default` at that moment, and that the Pos step is not called. A delete whose Pre step throws should show the error without the wait cursor ever being set.

@@ -4,7 +4,9 @@
  * per cpo* box, and the componDg* components for the grids. Most button and grid handlers call a
  * Pre step, a main step and a Pos step in that order, passing on whatever the Pre step hands back,
  * such as an event type, a dialog result or a colour. They route failures through Thread.Exception
- * and Thread.Presentation. Field handlers forward focus and Validating events to their component
+ * and Thread.Presentation. Save, delete, both searches and the grid expand handlers here do so
+ * through ExecutarComEspera, which also shows the wait cursor while the command works.
+ * Field handlers forward focus and Validating events to their component
  * and turn a failed Validate into a cancelled validation. The type box also calls
  * AssociarPropriedades when its value changes outside object creation.
  */
@@ -60,6 +62,48 @@
         }
 
         // ------------------------------
+        // ---------- EXECUCAO DE COMANDOS ----------
+        // ------------------------------
+
+        /// <summary>
+        /// Runs operacao under the wait cursor and reports any failure. The optional preparacao
+        /// runs first, under the normal cursor, because a Pre step may open a dialog. If it
+        /// throws, operacao is not run.
+        /// </summary>
+        private void ExecutarComEspera(MethodInvoker preparacao, MethodInvoker operacao)
+        {
+            try
+            {
+                if (preparacao != null)
+                    preparacao();
+
+                Cursor.Current = Cursors.WaitCursor;
+
+                try
+                {
+                    operacao();
+                }
+                finally
+                {
+                    // Completes before the catch below starts, so an error is never displayed
+                    // under the wait cursor.
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+            catch (Exception exc)
+            {
+                // The generic ErrorCode.Unexpected entry is raised only when Number is 0. An error
+                // already recorded on the thread context keeps its own number and text.
+                // ShowException then displays whichever entry is current. The handlers below that
+                // keep their own catch repeat this rule.
+                if (Thread.Exception.Number == 0)
+                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected,
+                                    exc.Message, exc);
+                Thread.Presentation.ShowException();
+            }
+        }
+
+        // ------------------------------
         // ---------- EVENTOS: BOTOES ----------
         // ------------------------------
 
@@ -105,7 +149,7 @@
 
         public void btnBrabevexAdSearch_Click(object sender, System.EventArgs e)
         {
-            try
+            ExecutarComEspera(null, delegate
             {
                 // Chooses between two actions from the form's current event only. When
                 // CurrentEvent is RECOVER_OBJECTS_EVENT, the click runs AdRecoverObjects. For
@@ -119,18 +163,7 @@
                 {
                     componBrabevexFrm.AdRecoverObjects();
                 }
-            }
-            catch (Exception exc) 
-            {
-                // The generic "BrabevexCl" 36 entry is raised only when Number is 0. An error already
-                // recorded on the thread context keeps its own number and text and is not
-                // replaced. ShowException then displays whichever entry is current. Every handler
-                // below repeats this rule.
-                if (Thread.Exception.Number == 0)
-                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected,
-                                    exc.Message, exc);
-                Thread.Presentation.ShowException();
-            }
+            });
         }
 
 
@@ -165,24 +198,19 @@
 
         public void btnBrabevexDelete_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // The delete goes through Pre, main and Pos inside one try block. An exception in
+            ExecutarComEspera(delegate
+            {
+                // The Pre step runs before the wait cursor is set. An exception in
                 // DeleteObjectPre skips both DeleteObject and DeleteObjectPos and goes straight to
                 // the error display.
                 componBrabevexFrm.DeleteObjectPre();
-
+            },
+            delegate
+            {
                 componBrabevexFrm.DeleteObject();
 
                 componBrabevexFrm.DeleteObjectPos();
-            }
-            catch (Exception exc) 
-            {
-                if (Thread.Exception.Number == 0)
-                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected,
-                                    exc.Message, exc);
-                Thread.Presentation.ShowException();
-            }
+            });
         }
 
 
@@ -257,46 +285,36 @@
 
         public void btnBrabevexSave_Click(object sender, System.EventArgs e)
         {
-            try
+            // The initial value only satisfies the compiler, since two delegates share the
+            // variable. SaveObjectPre always replaces it before SaveObjectPos reads it.
+            TELOSOBJECT_EVENT_TYPE originalEvent = default(TELOSOBJECT_EVENT_TYPE);
+
+            ExecutarComEspera(delegate
             {
                 // SaveObjectPre sets originalEvent before SaveObjectOnServer is called.
                 // SaveObjectPos receives that same value unchanged, so the post step sees the
                 // event type reported before the server save.
-                TELOSOBJECT_EVENT_TYPE originalEvent;
-
                 componBrabevexFrm.SaveObjectPre(out originalEvent);
-
+            },
+            delegate
+            {
                 // If the server save throws, SaveObjectPos is skipped. The error is then reported
-                // through the shared catch below.
+                // by ExecutarComEspera.
                 componBrabevexFrm.SaveObjectOnServer();
 
                 componBrabevexFrm.SaveObjectPos(originalEvent);
-            }
-            catch (Exception exc) 
-            {
-                if (Thread.Exception.Number == 0)
-                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected,
-                                    exc.Message, exc);
-                Thread.Presentation.ShowException();
-            }
+            });
         }
 
 
         public void btnBrabevexSearch_Click(object sender, System.EventArgs e)
         {
-            try
+            ExecutarComEspera(null, delegate
             {
                 // Search is a single call with no Pre or Pos step. Any exception it raises is
                 // reported the same way as the multi-step handlers.
                 componBrabevexFrm.SearchObject();
-            }
-            catch (Exception exc) 
-            {
-                if (Thread.Exception.Number == 0)
-                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected,
-                                    exc.Message, exc);
-                Thread.Presentation.ShowException();
-            }
+            });
         }
 
 
@@ -926,35 +944,16 @@
 
         public void dgAcervoTecnico_Expand_Click(object sender, System.EventArgs e)
         {
-            // The wait cursor is set before the outer try, so the finally block always restores
-            // it. The inner catch has already run ShowException by the time the cursor goes back
-            // to Default.
-            Cursor.Current = Cursors.WaitCursor;
-
-            try
-            {
-                // The inner try reports expansion failures. The outer try exists only so the
-                // finally block runs even if the error display itself throws.
-                try
-                {
-                    componDgAcervoTecnico.ExpandObjectPre();
-
-                    componDgAcervoTecnico.ExpandObject();
-
-                    componDgAcervoTecnico.ExpandObjectPos();
-                }
-                catch (Exception exc) 
-                {
-                    if (Thread.Exception.Number == 0)
-                        Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected,
-                                        exc.Message, exc);
-                    Thread.Presentation.ShowException();
-                }
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            // All three steps, including ExpandObjectPre, run under the wait cursor. It is back
+            // to Default before any error is displayed.
+            ExecutarComEspera(null, delegate
+            {
+                componDgAcervoTecnico.ExpandObjectPre();
+
+                componDgAcervoTecnico.ExpandObject();
+
+                componDgAcervoTecnico.ExpandObjectPos();
+            });
         }
 
 
@@ -1124,32 +1123,16 @@
 
         public void dgDistribuidor_Expand_Click(object sender, System.EventArgs e)
         {
-            // The cursor handling matches the first grid's expand handler: the wait cursor is
-            // always reset in finally, after any error has been displayed.
-            Cursor.Current = Cursors.WaitCursor;
-
-            try
-            {
-                try
-                {
-                    componDgDistribuidor.ExpandObjectPre();
-
-                    componDgDistribuidor.ExpandObject();
-
-                    componDgDistribuidor.ExpandObjectPos();
-                }
-                catch (Exception exc) 
-                {
-                    if (Thread.Exception.Number == 0)
-                        Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected,
-                                        exc.Message, exc);
-                    Thread.Presentation.ShowException();
-                }
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            // The cursor handling matches the first grid's expand handler: the wait cursor covers
+            // all three steps and is reset before any error is displayed.
+            ExecutarComEspera(null, delegate
+            {
+                componDgDistribuidor.ExpandObjectPre();
+
+                componDgDistribuidor.ExpandObject();
+
+                componDgDistribuidor.ExpandObjectPos();
+            });
         }
 
 
